An equipment piece only lists the ids of its timed bonuses, so any code that wants to know what the piece actually raises has to look up each bonus and add up the values itself. Let a piece report the total its timed bonuses give per stat property, so this can be shown or compared directly. A piece without timed bonuses should report nothing. Existing behaviour stays unchanged.

TrangBiGtbData is bare data today: TypeTrangBi and the BonusTime list. The entries of that list carry no stat values. The disciple info screen tests BonusTime for null or empty, skips entries whose Bonus is 0, and looks the rest up in GameTables.itembonusgtb. So Bonus is an id into that table, which the summary "One timed bonus of an equipment piece" does not say. Getting from a piece to "this property goes up by that much" is therefore left to each caller, and nothing here sums two bonuses that raise the same property.

I want the piece to answer this itself, with a Dictionary<int, long> of property id to summed value. That is the shape Utils already returns from ConvertBonus, so the result should sit easily beside the other bonus code. I could flatten everything into one list and hand it to ConvertBonus, but I would first have to check how that method treats a repeated property, and the table types would then lean on a helper above them. Summing next to the data is simpler. The work splits naturally in two: ItemBonusGtbData knows its CommonBonus list and adds it to running totals through AddTo, while TrangBiGtbData knows which rows apply and walks BonusTime in GetBonusTimeTotals.

Take a piece whose BonusTime holds the ids 0, 501 and 502, where row 501 gives property 11015 a value of 20, and row 502 gives 11015 a value of 30 and 11035 a value of 5. At present the piece offers only those three ids. With the new method it returns 11015 with 50 and 11035 with 5. A piece whose BonusTime is null returns an empty dictionary, so a caller can loop over the result without a check of its own.

The skipping rules should match what the screen does: an id of 0 means no bonus, and an id with no row contributes nothing instead of failing. The screen casts the id to int before the lookup; I pass it as it is, which finds the same row for any id that fits an int. If the same id appears twice in BonusTime it counts twice, since each entry is a bonus in its own right. The totals are built afresh on every call, so a caller may alter the result without touching the table rows. I make both additions methods and not properties, so that a JSON reader or writer working on these types has no new member to pick up.

TypeTrangBi, BonusTime and CommonBonus keep their names and types, so the screen's own loop goes on working and can move over later. The summary on BonusData should also state what the id refers to. A test should pin down the summing across two rows that share a property, the 0 id, an id without a row, and both a null and an empty BonusTime.

@@ -67,6 +67,18 @@
 public class ItemBonusGtbData
 {
     public List<CommonBonusGtbData> CommonBonus = new List<CommonBonusGtbData>();
+
+    /// <summary>
+    /// Adds these bonuses to totals (property id to value), summing values of the same property.
+    /// </summary>
+    public void AddTo(Dictionary<int, long> totals)
+    {
+        foreach (CommonBonusGtbData bonus in CommonBonus)
+        {
+            totals.TryGetValue(bonus.PropertyId, out long total);
+            totals[bonus.PropertyId] = total + bonus.Value;
+        }
+    }
 }
 
 /// <summary>
@@ -86,10 +98,30 @@
     public int TypeTrangBi;
 
     public List<BonusData> BonusTime;
+
+    /// <summary>
+    /// What the timed bonuses raise together, by property id; empty when the piece has none.
+    /// </summary>
+    public Dictionary<int, long> GetBonusTimeTotals()
+    {
+        Dictionary<int, long> totals = new Dictionary<int, long>();
+        if (BonusTime == null)
+        {
+            return totals;
+        }
+        foreach (BonusData bonusData in BonusTime)
+        {
+            if (bonusData.Bonus != 0 && GameTables.itembonusgtb.TryGet(bonusData.Bonus, out ItemBonusGtbData itemBonus))
+            {
+                itemBonus.AddTo(totals);
+            }
+        }
+        return totals;
+    }
 }
 
 /// <summary>
-/// One timed bonus of an equipment piece.
+/// One timed bonus of an equipment piece: the id of its row in GameTables.itembonusgtb, 0 for none.
 /// </summary>
 public class BonusData
 {
